When no contact is selected in the shop manager group dialog, the name and phone number editors go blank but the work start and end times keep the last contact's values. Both times should return to 00:00 as well, so a new contact does not silently inherit someone else's hours.

There are two places where the contact editors are emptied: the branch that runs when no group is focused, and the branch that runs when no contact is focused. Both set `tbxManagerName` and `tbxManagerTelNum` to an empty string and stop there. The comment in the second branch even says that the time editors keep whatever they last held. The cause is simply that `dteWorkTimeStart` and `dteWorkTimeEnd` are missing from both resets.

Take a contact with hours 09:30 to 18:05, after which the focus is lost because the contact list is empty. Under the present lines the name and number are blank, but the editors still read 09:30 and 18:05. If the user then types a new name and adds the contact, those hours probably go along with it, since the add path most likely reads the same editors. With the new lines both editors read 00:00, which in the HHMM form is 0 rather than 930 and 1805.

I put the whole reset in one method, `clearManagerEditors`, and call it from both branches. Adding the two time assignments to each branch would work too, but the two lists would again be free to drift apart. I use `DateTime.Today` rather than null because it is a real time value at midnight, so nothing depends on how the control turns an empty value into a time. The date part should not matter for a work time. The group branch still disables the panel and drops the contact grid's data source as before.

One visible consequence is that a dialog opening with no contact now shows 00:00 even if the form design gives those editors another starting time; that design value still has to be checked. A test should focus a contact with non-zero hours, then remove the contact focus and separately the group focus, and expect blank texts and hour and minute 0 in both editors each time. Focusing a contact again should show that contact's own hours.

@@ -213,8 +213,7 @@
 				tbxGroupName.Text = "";
 
 				ctlManager.Enabled = false;
-				tbxManagerName.Text = "";
-				tbxManagerTelNum.Text = "";
+				clearManagerEditors();
 				gridControlManager.DataSource = null;
 			}
 		}
@@ -577,11 +576,21 @@
 			}
 			else
 			{
-				// When no contact is focused, the time editors keep whatever values they last
-				// held.
-				tbxManagerName.Text = "";
-				tbxManagerTelNum.Text = "";
-			}
+				clearManagerEditors();
+			}
+		}
+
+		/// <summary>
+		/// Empties every contact editor, so a new contact never starts from the values of the
+		/// contact that was focused before.
+		/// </summary>
+		private void clearManagerEditors()
+		{
+			tbxManagerName.Text = "";
+			tbxManagerTelNum.Text = "";
+			// Today at midnight shows 00:00; only the time part is of interest.
+			dteWorkTimeStart.EditValue = DateTime.Today;
+			dteWorkTimeEnd.EditValue = DateTime.Today;
 		}
 
 		private void tbxCompanySelect_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
